The numbers behind TrackingReportType follow rules that are written down only as comments. Code that receives a report and needs to know which digital input, analog input or custom slot it belongs to, or which report ends a state such as idling, speeding or low power, has to redo that arithmetic itself. That is easy to get wrong, because the pairs do not follow one pattern. Make these questions answerable for any report value from the domain code itself, with a clear "does not apply" answer for other values. Existing names and numbers must stay as they are.

TrackingReportType is a plain enum whose values carry structure. The comment above the digital inputs gives a formula: input n High is 200 + 2(n - 1), and Low is one more. The comment above the custom reports says that CustomNNN is 2000 + NNN and that the range stops at 2049. The comment above the power warnings says that each recovery value is its warning plus 4. All of this is knowledge that code needs, but today only a human reader can use it.

The cause of the problem is simply that nothing executable carries those rules. A piece of code holding the value 205 can print Input03Low, but to learn that this is input 3 at its low level it must either parse the name or copy the formula. Each copy is a place where the subtraction, the halving or the offset of one can go wrong, and the comment cannot stop that.

The pairs are worse than the ranges, because they look regular and are not. SpeedingStart is 400 and SpeedingStop is 401, so adding one seems to be the rule. The comment on IdleEnd already warns that this pair runs the other way: IdleEnd is 5000 and IdleStart is 5001. Connect is -1000 and Disconnect is -1002, with Sync between them. The power warnings use plus four. No single offset covers them all.

I want to put the rules directly beside the enum as extension methods in a static class. An enum cannot hold methods in C#, so this is the closest place available, and it keeps the rule and the numbers in one file where whoever adds a member sees both. Parsing member names instead would tie behaviour to spelling and would give nothing useful for a number without a name. Attributes on every member would need reflection and would bury the enum in markup for the sake of a few regular ranges.

For the ranges I use arithmetic anchored on the members themselves rather than on literals. Subtracting two values of this enum gives an int in C#, so the distance from Input01High can be halved for the input number, and its remainder tells High from Low. Analog inputs and custom reports only need the distance from their first member. Each method first checks that the value lies between the first and last member of its range.

For the pairs I choose an explicit switch over member names in each direction. Offsets would need three or four special cases and would hide exactly the irregularities that cause mistakes. A switch is longer, but a reader can check each pair by eye, and the reversed idle numbering stops mattering. The two directions have to stay mirror images, which is the price of writing them out.

Values outside a range get null. The reports arrive as integers somewhere, so a number that is no member at all is probably possible, and throwing on it would make a simple question dangerous to ask. Null is also better than zero here, because zero is a real answer for Custom000. The level question returns a nullable bool for the same reason: false means low, and that must not be confused with a report that has nothing to do with a digital input.

Take 205 as an example. Under the present lines it is Input03Low and nothing more is offered. With the new methods, its distance from 200 is 5, half of that rounded down is 2, and adding one gives input 3; the remainder is 1, so the level answer is false. For 204 the number is also 3 and the level answer is true. For 215, the last low report, the distance is 15 and the input is 8. A value of 300 is past the range, so both digital questions give null, while the analog question gives 1.

Take idling as the second example. A caller that copies the speeding pattern today and adds one to IdleStart computes 5002, which is not IdleEnd. With the switch, asking IdleStart for its closing report gives IdleEnd, 5000, and asking IdleEnd for its opening report gives IdleStart, 5001. Asking IdleEnd for a closing report gives null, since it opens nothing.

GpsDestroyed needs care. It sits at 1003, right after the three warnings that do have recoveries, so a range check combined with plus four would invent 1007 as its recovery. After BackupBatteryLowRecover at 1006 the next member is Custom000 at 2000, so 1007 has no name. In the switch GpsDestroyed simply falls to the default and gives null, and I want the comment on the power group to say so.

Some values that look like pairs I leave out on purpose. SleepStart and WakeUp stand side by side at 6000 and 6001, but there are further wake-up values such as WakeUpMovementDetected and WakeUpPowerConnected, so naming one closing report would claim more than the enum says. High and Low of a digital input are not treated as start and end either, because which level means active probably depends on how the input is wired. Reports tied to one device model also stay outside the pairs. The documentation of the pair methods states these exclusions.

The comments that hold the rules stay, since they explain the numbers, but they should point to the methods so that nobody goes on copying formulas. The opening comment of the file describes only enums and delegates, so it has to mention the new class as well. Connect, the first analog input and SleepStart have no comment of their own today; each gets a short one, because that is where a reader would otherwise guess the rule.

Compatibility is straightforward. No member is renamed or renumbered, and the new class only adds names. Elsewhere in the program integers are cast to PrivilegeEnum and PrivilegeEnum.DayOverview is returned, and neither touches tracking reports. The one thing still to be checked is whether an extension method with one of these names already exists for the same enum, which would make calls ambiguous; I think that is unlikely.

A test should pin the edges of each range: 199 and 216 give null for the digital questions, 200 and 215 give inputs 1 and 8, 2000 and 2049 give custom numbers 0 and 49, and 2050 gives null. For the pairs, the strongest check walks over every enum member and asserts that whenever a closing report exists, its opening report is the member we started from, and the same the other way round. That catches a pair written into only one switch. GpsDestroyed and SleepStart deserve explicit null checks, since they are the two values most likely to be paired by mistake later.

@@ -3,7 +3,9 @@
  * domain code. Every member has an explicit number, so values stay fixed when members are added or
  * reordered. Several enums leave gaps or use number ranges to group related members, and integers
  * cast to these types must match these numbers exactly. The delegates are callback signatures
- * carrying a MenuNodeBase, nothing, or a JobStep.
+ * carrying a MenuNodeBase, nothing, or a JobStep. The static class TrackingReportTypeNumbering
+ * puts the numbering rules of TrackingReportType into code, so that other code need not repeat
+ * them.
  */
 using MobileClocking.Domain;
 
@@ -271,12 +273,16 @@
 	}
     /// <summary>
     /// Unknown, CommandToUnit and the Connect to Error group use negative numbers, apart from the
-    /// positive report values; Unknown, -9999, lies far below the rest.
+    /// positive report values; Unknown, -9999, lies far below the rest. Ranges and pairs are read
+    /// through TrackingReportTypeNumbering rather than by arithmetic on these numbers.
     /// </summary>
     public enum TrackingReportType : int
 	{
 		Unknown = -9999,
 		CommandToUnit = -2000,
+		/// <summary>
+		/// The counterpart of Connect is Disconnect, -1002, not the next number, which is Sync.
+		/// </summary>
 		Connect = -1000,
 		Sync = -1001,
 		Disconnect = -1002,
@@ -289,7 +295,8 @@
 		InputAccOff = 101,
 		/// <summary>
 		/// Each digital input has a High and Low pair: input n High is 200 + 2(n - 1) and Low is
-		/// one more, e.g. Input03High = 204 and Input03Low = 205.
+		/// one more, e.g. Input03High = 204 and Input03Low = 205. GetDigitalInputNumber and
+		/// IsDigitalInputHigh read the input and the level back from a value.
 		/// </summary>
 		Input01High = 200,
 		Input01Low = 201,
@@ -307,6 +314,9 @@
 		Input07Low = 213,
 		Input08High = 214,
 		Input08Low = 215,
+		/// <summary>
+		/// Analog inputs have one value each; GetAnalogInputNumber gives the number of the input.
+		/// </summary>
 		AnalogInput1 = 300,
 		AnalogInput2 = 301,
 		SpeedingStart = 400,
@@ -315,7 +325,8 @@
 		VTIdleEnd = 501,
 		/// <summary>
 		/// Each recovery value is its warning plus 4: PowerLow 1000 to PowerLowRecover 1004,
-		/// PowerLost 1001 to 1005, BackupBatteryLow 1002 to 1006.
+		/// PowerLost 1001 to 1005, BackupBatteryLow 1002 to 1006. GpsDestroyed, 1003, has no
+		/// recovery value, so 1007 is not defined.
 		/// </summary>
 		PowerLow = 1000,
 		PowerLost = 1001,
@@ -325,7 +336,8 @@
 		PowerLostRecover = 1005,
 		BackupBatteryLowRecover = 1006,
 		/// <summary>
-		/// CustomNNN is 2000 + NNN, so Custom017 = 2017; the range stops at 2049.
+		/// CustomNNN is 2000 + NNN, so Custom017 = 2017; the range stops at 2049. GetCustomNumber
+		/// gives NNN back.
 		/// </summary>
 		Custom000 = 2000,
 		Custom001 = 2001,
@@ -382,7 +394,7 @@
 		FuelTransaction = 4001,
 		/// <summary>
 		/// Here IdleEnd, 5000, comes before IdleStart, 5001, the reverse order of VTIdleStart 500
-		/// and VTIdleEnd 501.
+		/// and VTIdleEnd 501. GetClosingReport and GetOpeningReport handle both orders.
 		/// </summary>
 		IdleEnd = 5000,
 		IdleStart = 5001,
@@ -392,6 +404,10 @@
 		WakeUpMovementDetected = 5006,
 		WakeUpPowerConnected = 5007,
 		SleepTimer = 5008,
+		/// <summary>
+		/// SleepStart and WakeUp are not treated as a pair, because the values 5005 to 5007 are
+		/// wake-up reports as well.
+		/// </summary>
 		SleepStart = 6000,
 		WakeUp = 6001,
 		Vicking_AccessGranted_MagStripe = 7000,
@@ -427,6 +443,128 @@
 		ATrack_AX5_FuelUsedAlert = 12006,
 		ATrack_AX5_RPMAlert = 12007,
 	}
+	/// <summary>
+	/// Applies the numbering rules of TrackingReportType. A question that does not fit the value,
+	/// or a number that is no member of the enum, is answered with null.
+	/// </summary>
+	public static class TrackingReportTypeNumbering
+	{
+		/// <summary>
+		/// The digital input, 1 to 8, that a High or Low report belongs to.
+		/// </summary>
+		public static int? GetDigitalInputNumber(this TrackingReportType type)
+		{
+			if (!IsBetween(type, TrackingReportType.Input01High, TrackingReportType.Input08Low))
+			{
+				return null;
+			}
+			return (type - TrackingReportType.Input01High) / 2 + 1;
+		}
+
+		/// <summary>
+		/// True for the High report of a digital input, false for its Low report.
+		/// </summary>
+		public static bool? IsDigitalInputHigh(this TrackingReportType type)
+		{
+			if (!IsBetween(type, TrackingReportType.Input01High, TrackingReportType.Input08Low))
+			{
+				return null;
+			}
+			return (type - TrackingReportType.Input01High) % 2 == 0;
+		}
+
+		/// <summary>
+		/// The analog input, 1 or 2, that a report belongs to.
+		/// </summary>
+		public static int? GetAnalogInputNumber(this TrackingReportType type)
+		{
+			if (!IsBetween(type, TrackingReportType.AnalogInput1, TrackingReportType.AnalogInput2))
+			{
+				return null;
+			}
+			return type - TrackingReportType.AnalogInput1 + 1;
+		}
+
+		/// <summary>
+		/// The NNN of a CustomNNN report, 0 to 49; 0 is a real answer and stands for Custom000.
+		/// </summary>
+		public static int? GetCustomNumber(this TrackingReportType type)
+		{
+			if (!IsBetween(type, TrackingReportType.Custom000, TrackingReportType.Custom049))
+			{
+				return null;
+			}
+			return type - TrackingReportType.Custom000;
+		}
+
+		/// <summary>
+		/// The report that ends the state which the given report starts. The pairs are written out
+		/// because their numbers follow no common offset. Digital input levels, sleep and wake-up
+		/// reports and reports of a single device model are not paired.
+		/// </summary>
+		public static TrackingReportType? GetClosingReport(this TrackingReportType type)
+		{
+			switch (type)
+			{
+				case TrackingReportType.Connect:
+					return TrackingReportType.Disconnect;
+				case TrackingReportType.InputAccOn:
+					return TrackingReportType.InputAccOff;
+				case TrackingReportType.SpeedingStart:
+					return TrackingReportType.SpeedingStop;
+				case TrackingReportType.VTIdleStart:
+					return TrackingReportType.VTIdleEnd;
+				case TrackingReportType.PowerLow:
+					return TrackingReportType.PowerLowRecover;
+				case TrackingReportType.PowerLost:
+					return TrackingReportType.PowerLostRecover;
+				case TrackingReportType.BackupBatteryLow:
+					return TrackingReportType.BackupBatteryLowRecover;
+				case TrackingReportType.MasterFenceEnabled:
+					return TrackingReportType.MasterFenceDisabled;
+				case TrackingReportType.IdleStart:
+					return TrackingReportType.IdleEnd;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The report that starts the state which the given report ends. It mirrors
+		/// GetClosingReport, so a new pair belongs in both.
+		/// </summary>
+		public static TrackingReportType? GetOpeningReport(this TrackingReportType type)
+		{
+			switch (type)
+			{
+				case TrackingReportType.Disconnect:
+					return TrackingReportType.Connect;
+				case TrackingReportType.InputAccOff:
+					return TrackingReportType.InputAccOn;
+				case TrackingReportType.SpeedingStop:
+					return TrackingReportType.SpeedingStart;
+				case TrackingReportType.VTIdleEnd:
+					return TrackingReportType.VTIdleStart;
+				case TrackingReportType.PowerLowRecover:
+					return TrackingReportType.PowerLow;
+				case TrackingReportType.PowerLostRecover:
+					return TrackingReportType.PowerLost;
+				case TrackingReportType.BackupBatteryLowRecover:
+					return TrackingReportType.BackupBatteryLow;
+				case TrackingReportType.MasterFenceDisabled:
+					return TrackingReportType.MasterFenceEnabled;
+				case TrackingReportType.IdleEnd:
+					return TrackingReportType.IdleStart;
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsBetween(TrackingReportType type, TrackingReportType first, TrackingReportType last)
+		{
+			return type >= first && type <= last;
+		}
+	}
     /// <summary>
     /// Backed by short, so int values need an explicit cast.
     /// </summary>
